In the batch price and stock dialog, OK always reports "修改成功", even when both inputs are blank, the mode on screen is "no change", or attribute editing is chosen with no attribute picked. Users can walk away believing prices were updated. When there is nothing to apply, OK should say so, run no calculation, keep the dialog open and leave any input in place. The edit type and display settings should still be saved. When something is applied, the success message should name the fields involved and, in attribute mode, how many attribute values had input for each.

Ok_Click today is a straight line. It saves two settings, calls Calc on the view model, then either sets DialogResult to true or clears the inputs, and finally shows "修改成功". Nothing in the handler itself, between the click and the message, looks at what the user typed. The message therefore means only that the handler reached its end, while the user reads it as a statement about prices and stock.

Three ordinary situations make that message misleading. The user leaves both Price and Stock blank. The user types a price while the price mode is still CalcMode.NoChange. Or the user switches to EditType.Attr and never picks an attribute, so SelectAttrInfo is null; the clearing code already tests for that null, so the state is expected to occur. With IsSelected set, each of these also closes the window, and the user loses the chance to correct the slip.

The cause is that the dialog has no notion of what an OK would apply. I want that as a small list, built once per click, of the fields that have usable input. An empty list means there is nothing to do, and a filled one supplies the text of the success message. Using one list for both decisions keeps the check and the report from disagreeing.

The list has to be collected before Calc and before the clearing. In the branch where the dialog stays open, Price, Stock and the values of the selected attribute are all set to string.Empty ahead of the message. If I built the report at the point where the message is shown, it would find nothing left to report. So the fields are gathered straight after the settings are saved, and the finished strings are kept in a local.

Where the input lives depends on the edit type. The clearing code shows this: Price and Stock on the view model are always reset, and in attribute mode the Price and Stock of each child of the selected attribute are reset too. I follow that division. For ALL and Batch the shared strings count, and for Attr only the children count. Otherwise a price typed under ALL and left behind after switching to Attr would pass as input. Calc probably draws the same line, but that is worth confirming before merging.

The mode combos need some care. A field whose mode is NoChange should not be reported, whatever was typed beside it. But the three edit types each have their own grid, and I do not want to assume that cmbPrice and cmbStock belong to all of them. A combo sitting in a collapsed grid may hold NoChange simply because nobody touched it. So I consult a combo only while IsVisible is true. A hidden one does not veto anything, which errs towards letting Calc run as it does today.

I consider checking inside Calc instead, and having it return whether anything changed. That would be the most exact answer, because it would know about real product rows. It also changes the view model's contract, while the two things at fault here, the early success text and the closing of the window, are both in this handler. Disabling the OK button until there is input is another route, but it gives no explanation, and the two settings could then no longer be saved without a price.

That last point is deliberate. The settings are saved at the top of the handler on every OK, and someone may rely on pressing OK to remember an edit type. I leave the saving ahead of the check, so an OK with nothing to apply still stores SettingKeys.EditType and SettingKeys.Display exactly as before. The comment there should say so, since the early return makes the order matter more than it did.

Take EditType.ALL with Price "" and Stock "", and IsSelected true. Under the present lines Calc runs, DialogResult becomes true, and "修改成功" appears. Under the new lines the list is empty, the user sees "没有可应用的修改，请检查修改方式和输入值", and the handler returns. DialogResult is not set, so the window remains and the user can type a number and press OK again.

Now take EditType.Attr with a selected attribute of three values whose prices are "10", "" and "12", all stocks blank, and a price mode other than NoChange. Today the result is again the bare "修改成功". With the change the price field is counted over the children, giving two, and the message reads "修改成功：供货价（2项）". The stock field has a count of zero and is left out, which tells the user at a glance that only prices were in play.

The missing attribute deserves its own wording. Advice to check the mode and the input is useless when there is no list of values to fill in, so in that state the message is "请先选择要修改的属性" and focus moves to cmbAttrName. That combo is made visible in attribute mode, so focusing it is sensible. In any other empty state the general message covers both a blank value and a NoChange mode, without mentioning stock to a user whose product may not offer stock editing.

I stop short of validating the format. Only null, empty or whitespace text is treated as no input; something like "abc" still goes to Calc as it does now. The modes include operations, percentages and multiply or divide, and I would have to guess which spellings each accepts. A wrong guess would block input that works today. For the same reason the count is the number of attribute values with input, not a claim about how many rows Calc altered.

The attribute values are now needed in two places, for counting and for clearing, so a single helper returns them, and it returns an empty list outside attribute mode or when no attribute is picked. The clearing loop then loses its surrounding condition but resets the same values as before. Callers should notice little: the product control opens the dialog with ShowDialog and ignores the result, and a successful OK still either returns true or leaves the window open.

Tests should pin down the empty cases first: blank input under ALL and Batch, a visible NoChange mode with a typed price, and Attr with a null SelectAttrInfo, each asserting that Calc does not run, the inputs survive and the settings are saved. Then the positive ones: price alone, price with stock joined by "、", and the attribute counts. One more should type a price under ALL, switch to Attr with blank values, and expect the refusal. With IsSelected false, the message must still name the fields although the inputs have been cleared by then.

@@ -2,10 +2,12 @@
  * A dialog that changes a product's prices, and sometimes its stock, in bulk: for all, by batch or
  * by attribute. The constructor builds the view model, turns on stock editing only for some
  * single-stock products, and fills the mode combos. OK stores the chosen edit type and display
- * flag as settings, then runs Calc. It then either closes with DialogResult true or stays open and
- * clears the entered values.
+ * flag as settings, then collects the fields that have input to apply. With none, it says so and
+ * stays open with the input untouched. Otherwise it runs Calc, then either closes with DialogResult
+ * true or stays open and clears the entered values, and reports the fields it applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using JSON.GTA.BLL;
@@ -50,9 +52,19 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Both settings are saved on every OK, before Calc runs.
+            // Both settings are saved on every OK, even when there turns out to be nothing to
+            // apply.
             SettingBLL.CreateInstance().SaveSetting(SettingKeys.EditType, this._viewModel.SelectEditType.ToString());
             SettingBLL.CreateInstance().SaveSetting(SettingKeys.Display, this._viewModel.IsSelected.ToString());
+
+            // The fields are collected before Calc, because the inputs may be cleared below.
+            List<string> fields = this.GetAppliedFields();
+            if (fields.Count == 0)
+            {
+                this.ShowNothingToApply();
+                return;
+            }
+
             this._viewModel.Calc();
             // With IsSelected, the dialog closes and returns true. Without it, the dialog stays
             // open and the inputs are cleared after Calc has used them.
@@ -66,26 +78,85 @@
                 _viewModel.Stock = string.Empty;
 
                 // In attribute mode, each child value of the selected attribute is cleared as
-                // well.
-                if (this._viewModel.SelectEditType == EditType.Attr && this._viewModel.SelectAttrInfo != null)
-                {
-                    foreach (AttrValueInfo attr in this._viewModel.SelectAttrInfo.Children)
-                    {
-                        attr.Price = string.Empty;
-                        attr.Stock = string.Empty;
-                    }
-                }
-            }
-
-            // This message shows in both branches.
-            MessageBoxHelper.ShowMessage("修改成功");
+                // well. In the other modes the list is empty.
+                foreach (AttrValueInfo attr in this.GetAttrValues())
+                {
+                    attr.Price = string.Empty;
+                    attr.Stock = string.Empty;
+                }
+            }
+
+            // This message shows in both branches and names the applied fields.
+            MessageBoxHelper.ShowMessage("修改成功：" + string.Join("、", fields));
           
         }
 
 
+        // Returns the display names of the fields that have input to apply. Empty means that OK
+        // has nothing to do.
+        private List<string> GetAppliedFields()
+        {
+            var fields = new List<string>();
+            this.AddAppliedField(fields, "供货价", cmbPrice, this._viewModel.Price, attr => attr.Price);
+            this.AddAppliedField(fields, "库存", cmbStock, this._viewModel.Stock, attr => attr.Stock);
+            return fields;
+        }
+
+        private void AddAppliedField(List<string> fields, string label, System.Windows.Controls.Primitives.Selector modeBox,
+            string sharedInput, Func<AttrValueInfo, string> getAttrInput)
+        {
+            // A hidden mode combo says nothing about the current edit type, so only a visible one
+            // can rule the field out.
+            if (modeBox.IsVisible && CalcMode.NoChange.Equals(modeBox.SelectedItem))
+            {
+                return;
+            }
+
+            if (this._viewModel.SelectEditType == EditType.Attr)
+            {
+                // Attribute mode has one input per attribute value, so the shared input is ignored.
+                int count = this.GetAttrValues().Count(attr => !string.IsNullOrWhiteSpace(getAttrInput(attr)));
+                if (count > 0)
+                {
+                    fields.Add(string.Format("{0}（{1}项）", label, count));
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(sharedInput))
+            {
+                fields.Add(label);
+            }
+        }
+
+        private void ShowNothingToApply()
+        {
+            // Without an attribute there are no values to fill in, so that is asked for first.
+            if (this._viewModel.SelectEditType == EditType.Attr && this._viewModel.SelectAttrInfo == null)
+            {
+                MessageBoxHelper.ShowMessage("请先选择要修改的属性");
+                cmbAttrName.Focus();
+                return;
+            }
+
+            MessageBoxHelper.ShowMessage("没有可应用的修改，请检查修改方式和输入值");
+        }
+
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+
+        // The values of the selected attribute. Empty outside attribute mode or when no attribute
+        // is selected.
+        private List<AttrValueInfo> GetAttrValues()
+        {
+            if (this._viewModel.SelectEditType != EditType.Attr || this._viewModel.SelectAttrInfo == null)
+            {
+                return new List<AttrValueInfo>();
+            }
+
+            return this._viewModel.SelectAttrInfo.Children.Cast<AttrValueInfo>().ToList();
         }
 
 
